After a horse equip upgrade message is decoded, nothing on it says whether its command and parameter numbers are really the ones that belong to this message. Let callers ask the message directly, so misrouted data is noticed before result and slotId are trusted. The wire format must stay the same.

The message is defined with byCmd 49 and byParam 30, but these are only starting values. The properties store or return their backing fields with no checks on range, and the paramVal setter simply assigns _byParam. If bytes meant for another command are read into this class, the foreign numbers replace the starting ones without any signal. A caller who cares has to compare both numbers itself and know what they should be.

I want a read-only answer on the message, hasExpectedHeader, which compares _byCmd with TYPE and _byParam with SUBTYPE. Rejecting wrong values in the setters is the other option the code suggests, but it would make assignments that are accepted today fail, and possibly interrupt deserialization halfway. A property that only reports leaves every existing assignment working and lets the caller decide what to do. Reading the backing fields also covers the aliases, since cmdVal and paramVal share storage with byCmd and byParam.

With byCmd 49 and byParam 30 the answer is true. With byCmd 49 and byParam 31, the present code keeps the 31 and says nothing; the new property gives false, while paramVal still returns 31. Both numbers have to match, so a correct command with a wrong parameter is not enough. A message whose header tags are absent should keep its starting values and so count as matching, which means the check catches a conflicting header, not a missing one.

The property carries no ProtoMember attribute, so it should take no part in serialization; a test should pin that the bytes are unchanged, alongside the true case and a mismatch in each number separately. It should also set paramVal back to 30 and see the answer return to true, because the value is computed on each read. The comment at the top says each property only stores or returns its backing field, which stops being true, so it needs to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net message with byCmd 49 and byParam 30 as tags 1 and 2, followed by
- * optional dwTimestamp, result and slotId as tags 3 to 5. Each property only stores or returns its
- * backing field, with no checks on range. cmdVal, paramVal and timestampVal alias the byCmd,
+ * optional dwTimestamp, result and slotId as tags 3 to 5. hasExpectedHeader is computed from byCmd
+ * and byParam and is not serialized; every other property only stores or returns its backing
+ * field, with no checks on range. cmdVal, paramVal and timestampVal alias the byCmd,
  * byParam and dwTimestamp fields, so changing one name changes the other. Unknown tags read from
  * the wire go into an extension object.
  */
@@ -50,6 +51,18 @@
             set
             {
                 _byParam = value;
+            }
+        }
+        /// <summary>
+        /// True while the header identifies this message, that is, byCmd equals TYPE and byParam
+        /// equals SUBTYPE. The setters accept any value, so check this before trusting a decoded
+        /// message. It has no ProtoMember tag and never goes on the wire.
+        /// </summary>
+        public bool hasExpectedHeader
+        {
+            get
+            {
+                return _byCmd == TYPE && _byParam == SUBTYPE;
             }
         }
         public uint timestampVal
